A relation can only join its two tables on one master field and one detail field, so a detail table whose key spans several columns cannot be described correctly: the join would match too many rows. Let a relation carry any number of further field pairs next to the existing one, and keep them when it is written to and read back from its XML item. Relations with a single pair must produce the same XML as now, and existing documents must load as before. Reading an item should replace any further pairs already held. Building the query from the pairs is separate work.

A relation today knows one field on the master side and one on the detail side. Callers fill it that way, for instance setting DetailFieldName to "OBJECT_ID" and MasterFieldName to the name of the base table's ID field. That is fine for surrogate keys, but a detail table keyed by order number and line number has no place for its second column. The second condition has nowhere to live in the object, and nothing in the XML conversion would carry it either.

One could press ServerFilter into service and write the second comparison there as free text. I don't want that: it is a single opaque string, so field names inside it can't be inspected or renamed as fields, and it is meant as a filter and not as part of the key. Packing several names into MasterFieldName with a separator is worse, because callers treat that value as one field name and would quietly get something that is not one.

So I keep the existing pair exactly where it is and add a list for the pairs beyond the first. The primary pair stays the one that every current caller sets and reads, and an empty list means precisely the join we have now. The alternative of moving all pairs into one list would be tidier on paper, but it would break assignments to the two existing fields or force them to become views over the first element, for no gain here. A small class with a master and a detail name makes each entry self-explanatory, where a generic pair of strings would leave the reader guessing which side is which.

In the XML, each further pair becomes its own child item of the join, with attributes named like those of the primary pair. Child items are already how ServerFilter travels, so the shape is familiar. Numbered attributes on the join itself would need a count or a probing loop on reading. Since the items are written only when the list has entries, a single-field relation gives the same output as before, and the filter item still comes first when there is one.

Reading needs more care than writing. The present loop walks the children, takes the first one named ServerFilter and breaks. If I only added a second branch, any pair stored after the filter would be skipped, and that is exactly the order GetXml produces. The loop therefore has to run to the end, and the rule that the first filter wins has to be kept by a local flag instead of by the break.

Take an item with the children ServerFilter "A = 1", a further pair LINE_NO to LINE_NO, and a second ServerFilter "B = 2". The present code sets ServerFilter to "A = 1" and stops, and the pair is ignored. With the new loop ServerFilter is still "A = 1", because the flag blocks the second one, and the list holds one entry with LINE_NO on both sides. An item with no children at all leaves ServerFilter untouched in both versions and ends with an empty list.

That last case decides where the list is cleared. ServerFilter keeps its current value when the item has none, and I leave that alone because callers may depend on it. For the pairs, the same habit would be harmful: loading twice into one relation would double them, and loading a single-field join over a composite one would leave stale conditions. So the clearing happens before the check on the child count, not inside it, and the comment there says that the pairs follow a different rule from the filter.

An incomplete pair, with one of its names missing, is loaded as it stands. I don't reject it, since the primary MasterFieldName is taken straight from its attribute without a check too, and a stricter rule for the further pairs would be odd. Other code still has to take up the list: whatever builds the join condition probably reads only the primary pair, and the table code that fills a fresh relation before calling GetXml will have to copy the further pairs across. The collection of required tables works from the two aliases, which all pairs share, so I expect nothing to change there.

Tests should pin down four things. A relation without further pairs writes no new child items. A relation with a filter and two further pairs comes back with the same filter and the same pairs in the same order. Of two filters, the first still wins, even with a pair between them. Loading a childless item into a relation that already holds pairs empties the list while ServerFilter keeps its value.

@@ -2,10 +2,26 @@
  * Holds one join between a master and a detail table, with flags for outer, full and apply forms
  * and an optional server filter. It converts the join to and from a "JoinCondition" XML item.
  */
+using System.Collections.Generic;
 using PellaRel.Common;
 
 namespace PellaRel.Studio.Meta
 {
+	/// <summary>
+	/// One further master/detail field pair of a join whose key has more than one column.
+	/// </summary>
+	public class MetaDataRelationField
+	{
+		public string MasterFieldName;
+		public string DetailFieldName;
+
+		public MetaDataRelationField(string AMasterFieldName, string ADetailFieldName)
+		{
+			MasterFieldName = AMasterFieldName;
+			DetailFieldName = ADetailFieldName;
+		}
+	}
+
 	public class MetaDataRelation
 	{
 		#region Join properties
@@ -19,6 +35,11 @@
     public bool IsOuterApply;
     public string AutoObjectDescriptorDatasource = string.Empty;
     public string ServerFilter;
+    /// <summary>
+    /// Field pairs that must match in addition to MasterFieldName and DetailFieldName. Empty for a
+    /// join on a single field.
+    /// </summary>
+    public readonly List<MetaDataRelationField> ExtraFields = new List<MetaDataRelationField>();
     #endregion
     #region Join producer properties
     public bool IsAutoObjectDescriptor;
@@ -29,7 +50,8 @@
     }
     /// <summary>
     /// The four flags and the field and alias names are written as attributes. ServerFilter becomes
-    /// a child item only when it is non-empty.
+    /// a child item only when it is non-empty. Each entry of ExtraFields becomes a JoinField child
+    /// item.
     /// </summary>
     public XmlItem GetXml()
     {
@@ -48,6 +70,13 @@
         xiFilter.Value = ServerFilter;
         xi.Add(xiFilter);
       }
+      foreach (MetaDataRelationField field in ExtraFields)
+      {
+        XmlItem xiField = new XmlItem("JoinField");
+        xiField.SetAttribute("MasterFieldName", field.MasterFieldName);
+        xiField.SetAttribute("DetailFieldName", field.DetailFieldName);
+        xi.Add(xiField);
+      }
       return xi;
     }
     public void SetXml(XmlItem ARoot)
@@ -62,14 +91,22 @@
 
       MasterFieldName = ARoot.GetAttribute("MasterFieldName");
       // Only the first child named ServerFilter is taken. Without one, ServerFilter keeps its
-      // current value.
+      // current value. ExtraFields, in contrast, is always replaced by the pairs found in ARoot.
+      ExtraFields.Clear();
       if (ARoot.ChildItems.Count > 0)
       {
+        bool LFilterFound = false;
         foreach (XmlItem item in ARoot.ChildItems)
           if (Utils.SameText(item.Name, "ServerFilter"))
           {
-            ServerFilter = item.Value;
-            break;
+            if (!LFilterFound)
+              ServerFilter = item.Value;
+            LFilterFound = true;
+          }
+          else if (Utils.SameText(item.Name, "JoinField"))
+          {
+            ExtraFields.Add(new MetaDataRelationField(
+              item.GetAttribute("MasterFieldName"), item.GetAttribute("DetailFieldName")));
           }
       }
     }
